The start tests each cover one path once, and only from its most obvious angle. The battle start is checked with a single saved LevelType value. The loading hold is only shown ending by destruction, and nothing checks that the battle really waits while a loading object is alive. The title round trip and the restart are each done once, and nobody checks that a restart forgets the linker rooms explored before it. Theme clamping is tried only far outside the range. These paths should be covered at their edges and on repeated runs, so that regressions in stage changes show up.

The file drives the whole start sequence: boot into battle, the title screen, restart, the thanks screen, the battle start, loading objects, linker-room tracking and theme clamping. Each of these is pinned by exactly one scenario. Most paths are seen once, with one input, and several observable properties are never asserted. I want to widen coverage around this file's own job, the stage changes and the battle start, without loosening any check that is already there.

The battle start test seeds `_ALLKEYS` with `LevelType` and sets `LevelType` to 2. It then expects `((GameStateSavedValue)"LevelType").Value` to be 0 and `Global.Gamestate.attrs["Level"]` to be 1. A single seed of 2 cannot tell a reset to 0 apart from something like "subtract 2" or "reset only when the value equals 2". I turn the `[Fact]` into a `[Theory]` that takes a `float levelType` and feeds it through `PlayerPrefs.SetFloat`. The seeds are 1, 2 and 9. With a seed of 9, the current code is expected to end at 0, and the Level attribute at 1. That is exactly the same assertion as for 2, so every expectation in the body stays. The comment that named 2 as the seeded value is no longer true, so I rewrite it to say the seed comes from the case.

The loading test has a real gap. It waits until the log contains "Loading is still loading", destroys the object, then waits for battle. It never shows that the battle start is actually held while the object lives. If the battle start only logged and went on anyway, the test would still pass. I add a small helper, `BattleStarted`, that expresses the same condition the battle start test already polls: `Global.GameMode is BattleMode b && !b.isFirstTime`. After the "still loading" line appears, I run 60 more frames and assert `BattleStarted()` is false, then destroy the object as before. Sixty frames is arbitrary but well past a single poll, so a non-blocking wait would show.

The other way a loading object ends is by reporting `isDone`. The nested `Loading` class has a settable `isDone`, but its summary says it is never set. That is true for the destroy test and would be false once a second test sets it. I reword the summary: the object keeps reporting unfinished until its `isDone` is set or it is destroyed.

The new test for that path has the same shape as the destroy test. It creates the object when `Test_ChinaJoy` loads and keeps a reference to the component through `GetComponent<Loading>()`. It waits for the "still loading" log, runs 60 frames and asserts the battle has not started. Then it sets `isDone = true` and calls `WaitForBattle()`. I do not assert anything about whether the object survives the battle start, because nothing in these lines says what happens to it.

The title test goes to the title, confirms, and checks that `Battle` and `Test_PAN` are loaded and `DemoMode` is not. One trip does not show that a second trip works: a stale flag or a stage that refuses to re-enter would only surface the second time. I extend the test with another `BattleMode.Instance.GoBackToStartScene()` and wait for `DemoMainScreenMode`. There I expect `Battle` and `Test_PAN` to be gone and `DemoMode` to be loaded again. Then I press Confirm once more and check the same scene set as after the first confirm. Asserting that `DemoMode` is loaded on the title is new. It follows from the existing check that confirm unloads it, which implies the title had it loaded.

For the restart, the existing test checks that a new `BattleMode` appears and the boot scene is gone. It does not check that the new battle starts clean. `ExploredLinkerRooms` lives on the battle mode, so a fresh instance should have none. The room states and the Level attribute should look exactly like after a first boot. I add a separate test rather than stretching the thanks-screen test, which already does two things.

That test boots, puts the player into the linker room with `PutPlayerActorInRoom(linker, false)`, and confirms the room is recorded. It then subscribes to `OnRoomRevealed` on the `EventHub`, restarts, and waits for `BootLoader` and then battle. It expects a different `BattleMode.Instance` with an empty `ExploredLinkerRooms`, and `Level` back at 1. The spawn room should be Active, the linker room Revealed, the secret room Hidden, and the player at `PlayerSpawnPoint`.

The reveal events should be exactly `LinkerRoom`, matching what the battle start test expects after a first boot. This relies on the hub being the same service across a restart. That is probably so, because Global is loaded first and stays while stages change, but it still has to be checked when the test runs.

Looking rooms up by name appears several times in the file, each time as `Object.FindObjectOfType<Level>().GetComponentsInChildren<RoomMB>(true)` followed by `Single`. After a restart the old level's rooms must not be reused. I add a `Room(string)` helper that does a fresh lookup on each call, and use it only in the new test. Rewriting the existing tests to use it would be churn with no gain in coverage.

Theme clamping is checked with 12 and -3 in sequence. That shows both clamps but not where they begin. An off-by-one, such as clamping at 8 or letting 10 through, would still pass. I keep the existing fact untouched, since it also covers a second set after a clamped one. I add a theory with pairs (12, 9), (10, 9), (9, 9), (4, 4), (0, 0), (-1, 0) and (-3, 0). The present clamp, by the comment "ten themes, 0 to 9", should give 9 for 10 and 0 for -1. Values 9, 4 and 0 must come back unchanged. Each case boots its own battle, which costs time, but that matches how every other test here starts.

I considered folding the new loading test into the destroy test with a flag, or turning the title test into a loop. Both would blur what fails when one of them breaks. Separate tests, or a plainly repeated block with its own comment, keep failures readable. I also considered a theory over the thanks-screen keys, but nothing in these lines says which keys other than Space are expected to move on, so I leave that alone.

Finally, the file header lists what is covered. I add a sentence saying that some cases are repeated: with different saved values, through a second title round trip, and after a restart. This keeps the header honest. No names used elsewhere change, and the original tests keep their names and all their assertions.

@@ -3,7 +3,8 @@
  * screen, restart, the thanks screen and the battle start. It also covers loading objects,
  * linker-room tracking and theme clamping. Tests watch SceneManager.sceneLoaded and the Loaded
  * helper to see which scenes come and go. RunUntil polls Global.GameMode to know a stage change
- * has finished.
+ * has finished. Some paths are run more than once: the battle start with several saved values,
+ * the title round trip twice, and the battle start again after a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
     {
         private static bool Loaded(string scene) => SceneManager.GetSceneByName(scene).isLoaded;
 
+        private static bool BattleStarted() => Global.GameMode is BattleMode b && !b.isFirstTime;
+
+        // Looks the room up in the current level each time, so it never returns a room of a level
+        // that was unloaded by a restart.
+        private static RoomMB Room(string name) =>
+            Object.FindObjectOfType<Level>().GetComponentsInChildren<RoomMB>(true).Single(r => r.name == name);
+
         [Fact]
         public void Boot_wakes_global_first_then_changes_stage_to_the_battle_mode()
         {
@@ -60,6 +68,18 @@
             WaitForBattle();
             Assert.True(Loaded("Battle") && Loaded("Test_PAN"));
             Assert.False(Loaded("DemoMode"));
+
+            // A second round trip behaves the same: going back unloads battle again and brings the
+            // demo scene back, and confirm loads the same level scene.
+            BattleMode.Instance.GoBackToStartScene();
+            RunUntil(() => Global.GameMode is DemoMainScreenMode);
+            Assert.False(Loaded("Battle") || Loaded("Test_PAN"));
+            Assert.True(Loaded("DemoMode"));
+
+            ReInput.PressAction("Confirm");
+            WaitForBattle();
+            Assert.True(Loaded("Battle") && Loaded("Test_PAN"));
+            Assert.False(Loaded("DemoMode"));
         }
 
         [Fact]
@@ -88,12 +108,46 @@
         }
 
         [Fact]
-        public void Battle_start_places_the_player_reveals_neighbours_and_plays_the_intro()
+        public void Restart_starts_a_fresh_battle_that_forgets_the_explored_linker_rooms()
+        {
+            var first = Boot();
+            var linker = Room("LinkerRoom");
+            first.PutPlayerActorInRoom(linker, false);
+            Assert.Equal(new[] { linker }, first.ExploredLinkerRooms);
+
+            // Subscribed before the restart, so only the reveals of the new battle start are
+            // captured.
+            var revealed = new List<RoomMB>();
+            Global.GetService<EventHub>().OnRoomRevealed += revealed.Add;
+
+            first.RestartTheGame();
+            RunUntil(() => Global.GameMode is BootLoader);
+            WaitForBattle();
+            var second = BattleMode.Instance;
+
+            // The new battle starts exactly like the first boot: nothing explored yet, the same
+            // room states, the Level attribute back at 1 and the player on the spawn point.
+            Assert.NotSame(first, second);
+            Assert.Empty(second.ExploredLinkerRooms);
+            Assert.Equal(1d, Global.Gamestate.attrs["Level"]);
+            Assert.Equal(new[] { "LinkerRoom" }, revealed.Select(r => r.name));
+            Assert.Equal(RoomExplorationState.Active, Room("SpawnRoom").ExploreState);
+            Assert.Equal(RoomExplorationState.Revealed, Room("LinkerRoom").ExploreState);
+            Assert.Equal(RoomExplorationState.Hidden, Room("SecretRoom").ExploreState);
+            Assert.Equal(Object.FindObjectOfType<PlayerSpawnPoint>().transform.position, second.Player.transform.position);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(9f)]
+        public void Battle_start_places_the_player_reveals_neighbours_and_plays_the_intro(float levelType)
         {
             // Saved values are seeded before boot: the key list names LevelType, which is set to
-            // 2. The battle start is expected to reset it to 0 and set the Level attribute to 1.
+            // the value of the case. Whatever it was, the battle start is expected to reset it to
+            // 0 and set the Level attribute to 1.
             PlayerPrefs.SetString("_ALLKEYS", "LevelType");
-            PlayerPrefs.SetFloat("LevelType", 2);
+            PlayerPrefs.SetFloat("LevelType", levelType);
             var revealed = new List<RoomMB>();
             var entered = new List<RoomMB>();
             Engine.Start("BootBattle");
@@ -131,7 +185,7 @@
         }
 
         /// <summary>
-        /// A loading object whose isDone is never set, so it keeps reporting unfinished until it is
+        /// A loading object that keeps reporting unfinished until its isDone is set or it is
         /// destroyed.
         /// </summary>
         private class Loading : MonoBehaviour, ILoading
@@ -153,7 +207,29 @@
             };
             Engine.Start("BootBattle");
             RunUntil(() => Log.ToString().Contains("Loading is still loading"));
+            // While the loading object lives, the battle start does not finish.
+            Engine.Run(60);
+            Assert.False(BattleStarted());
             Object.Destroy(loading);
+            WaitForBattle();
+        }
+
+        [Fact]
+        public void A_loading_object_holds_the_battle_start_until_it_reports_done()
+        {
+            Loading loading = null;
+            SceneManager.sceneLoaded += (scene, mode) =>
+            {
+                if (scene.name == "Test_ChinaJoy")
+                    loading = new GameObject("Loading", typeof(Loading)).GetComponent<Loading>();
+            };
+            Engine.Start("BootBattle");
+            RunUntil(() => Log.ToString().Contains("Loading is still loading"));
+            Engine.Run(60);
+            Assert.False(BattleStarted());
+
+            // Reporting done, without destroying the object, lets the battle start go on.
+            loading.isDone = true;
             WaitForBattle();
         }
 
@@ -192,5 +268,21 @@
             battle.SetGameTheme(-3);
             Assert.Equal((ThemeManager.VisualTheme)0, battle.GetGameThemeManager().Theme);
         }
+
+        [Theory]
+        [InlineData(12, 9)]
+        [InlineData(10, 9)]
+        [InlineData(9, 9)]
+        [InlineData(4, 4)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(-3, 0)]
+        public void Game_theme_keeps_values_in_range_and_clamps_just_outside_it(int requested, int expected)
+        {
+            var battle = Boot();
+            // 0 to 9 are kept as they are; the first value past either end is already clamped.
+            battle.SetGameTheme(requested);
+            Assert.Equal((ThemeManager.VisualTheme)expected, battle.GetGameThemeManager().Theme);
+        }
     }
 }
